A required update is only half enforced by the reminder dialog. Cancel is disabled, but the user can still close the window from the title bar or with Alt+F4. The caller then gets a result that is neither Yes nor No, and the program carries on without the update it calls mandatory. When a required update is pending, the dialog should only close by accepting it, unless Windows or the application itself closes it. If the user does nothing, a visible countdown on the update button should start the update after a short wait. Optional updates must behave exactly as today.

Today the dialog's handling of a required update is limited to `UpdateRemindForm_Load`. When `package.RequireUpdate` is true, it writes the "重要更新,版本V{0},必须更新,否则无法使用!" header and sets `button_Cancel.Enabled = false`. The comment beside it is accurate but narrow: a required update can't be declined through the buttons. The form still has its normal title bar. `MaximizeBox` and `MinimizeBox` are off, but the close box is still there, and nothing handles closing. So the close box or Alt+F4 dismisses the dialog without either handler running.

When that happens, `DialogResult` is set by neither `button_OK_Click` nor `button_Cancel_Click`. For a modal form, WinForms fills in Cancel when the user closes the window. The caller reads Yes as consent and No as refusal, so Cancel is a third outcome the dialog never meant to produce. For a required update, that outcome effectively means the user declined something the header says cannot be declined. That is the gap I want to close.

The fix belongs in the form, because the form already knows whether the update is required. I will add a `FormClosing` handler. It cancels the close when the update is required, `DialogResult` is not Yes, and `e.CloseReason` is `CloseReason.UserClosing`. Checking the close reason matters. A Windows shutdown, the task manager, or the application calling `Application.Exit` must still be able to close the dialog. Blocking those would hang a logoff, which is worse than the gap I am fixing.

The accept path has to pass through that handler. `button_OK_Click` sets `DialogResult` to Yes before calling `Close()`. The designer also gives `button_OK` a `DialogResult` of Yes, so by the time `FormClosing` runs the result is already Yes and the close is allowed. If a cancelled modal close happens, WinForms resets the result to None, so a blocked close does not leave a stale Cancel behind for a later accept to trip over.

Blocking the close box on its own would leave a user with a required update stuck in front of a modal dialog they can only accept. That is the intent, but it feels like a trap. It also does nothing for an unattended machine where nobody clicks anything. So the second half of the feature is a countdown. When the update is required, the OK button shows its normal caption followed by the seconds remaining. When the count runs out, the dialog behaves exactly as if OK had been pressed. The user can see what will happen and when, and an update the program already calls mandatory does not wait forever for a click.

For the timer I will use `System.Windows.Forms.Timer`. Its `Tick` fires on the UI thread, so the handler can change `button_OK.Text` and call `Close()` directly with no marshalling. I will spell out the full type name, as the designer code does for every other control. That avoids any clash with other `Timer` types if more usings arrive later. The file already imports `System.Windows.Forms`, so no new using is needed.

`components` is currently always null. That is why `Dispose` checks it before disposing. I will create a `System.ComponentModel.Container` in `InitializeComponent` and pass it to the timer's constructor. The existing `Dispose` override then disposes the timer with no change to it. Its null check stays correct and simply finds a container now.

The countdown logic goes into small private helpers rather than being spread through `Load`. `StartCountdown` captures the current OK caption, sets the remaining seconds to a private constant of ten, shows the first value and starts the timer. The tick handler decrements the count. While the count is above zero it redraws the caption; at zero it calls `button_OK_Click`, so there is exactly one path that produces Yes. `StopCountdown` stops the timer and restores the captured caption. It is called at the top of `button_OK_Click` and again when a close is allowed, so no tick can fire against a form that is closing. If the countdown never started, the captured caption is null and the caption is left alone. That covers optional updates and the no-package case.

Take the package the test builds as an example: `Version = "2.5.0"`, `RequireUpdate = true`, `Features = "faster"`. Under the present lines, `Load` sets the header to "重要更新,版本V2.5.0,必须更新,否则无法使用!", disables Cancel, and leaves OK reading "更新". Clicking the close box ends the dialog with Cancel. Under the new lines, the header and notes are the same and Cancel is still disabled, but OK reads "更新(10)". The first tick makes it "更新(9)", and so on down to "更新(1)". On the tenth tick the count reaches zero, the caption goes back to "更新", `DialogResult` becomes Yes and the form closes. Clicking the close box at any point before that does nothing.

Now an optional update, for example version "2.5.1" with `RequireUpdate` false. Today the header reads "程序有更新,版本V2.5.1,是否更新到最新版本?", and both buttons and the close box work as usual. With the new lines, `StartCountdown` is never called. The closing handler sees the update is not required and lets every close through, and `StopCountdown` only stops an idle timer. The caption stays "更新" and the outcome is identical to today. A null `package` behaves the same way: the guard checks for null before reading `RequireUpdate`, so the generic prompt path is untouched.

A few edge cases need care. The dialog has no `CancelButton`, so Escape never closed it and still does not. A disabled `button_Cancel` cannot raise `Click`, so `button_Cancel_Click` needs no extra guard. If the caller shows the form non-modally, `Close()` from a blocked close box simply does nothing. A programmatic close by the caller also reports `UserClosing`, so it would be refused for a required update unless the result is Yes. A caller that really needs to close the form can still dispose it or set the result first. I think that is acceptable for a dialog whose whole purpose is to get a yes or no.

The comments have to follow the behaviour. The file header currently says only that a required update disables Cancel. It should also say that the window cannot be closed from the title bar and that the countdown accepts automatically. The comment in `Load` that speaks of declining "through the buttons" should mention the closing handler and the countdown, so nobody reads it as the whole story. The wiring goes next to the existing `this.Load +=` line, in the same designer style. The timer's `Interval` of 1000 and its `Tick` subscription get their own commented block like the other controls.

Nothing public changes. The constructor signature, the button names and the Yes/No contract all stay the same, so a caller that constructs the form with a required package still compiles and gets the same object. A test should show the form with the required 2.5.0 package and check that OK reads "更新(10)". It should check that a user-initiated close leaves the form open, and that once the countdown runs out `DialogResult` is Yes with the caption back to "更新". A second case with `RequireUpdate` false should confirm that the caption never changes and that closing the window still works.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks the user whether to install an update. Load fills the header label and the
  * release notes from the supplied package. OK or Cancel closes the form with DialogResult Yes or
- * No for the caller to read. A required update disables Cancel.
+ * No for the caller to read. A required update disables Cancel, refuses to be closed from the
+ * title bar, and counts down on the OK button before accepting on the user's behalf.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
         private Button button_OK;
         private RichTextBox richTextBox_Features;
         private Label label_UpdateRequire;
+        private System.Windows.Forms.Timer timer_Countdown;
+
+        // Seconds a required update waits before it is accepted on its own.
+        private const int RequiredUpdateCountdownSeconds = 10;
+        private int secondsLeft;
+        private string okButtonText;
 
         public UpdateRemindForm(UpdatePackage package)
         {
@@ -27,6 +34,7 @@
 
         private void button_OK_Click(object sender, EventArgs e)
         {
+            StopCountdown();
             // The caller reads Yes as consent to update. No comes from button_Cancel_Click.
             DialogResult = System.Windows.Forms.DialogResult.Yes;
             Close();
@@ -51,13 +59,66 @@
             if (package.RequireUpdate)
             {
                 label_UpdateRequire.Text = String.Format(@"重要更新,版本V{0},必须更新,否则无法使用!", package.Version);
-                // Cancel is disabled, so a required update can't be declined through the buttons.
+                // Cancel is disabled and UpdateRemindForm_FormClosing refuses user closes, so a
+                // required update can only be accepted; the countdown accepts it if nobody does.
                 button_Cancel.Enabled = false;
+                StartCountdown();
             }
             else
                 label_UpdateRequire.Text = String.Format(@"程序有更新,版本V{0},是否更新到最新版本?", package.Version);
             // The notes box shows the package's Features text as it is.
             richTextBox_Features.Text = package.Features;
+        }
+
+        private bool IsUpdateRequired
+        {
+            get { return package != null && package.RequireUpdate; }
+        }
+
+        private void StartCountdown()
+        {
+            okButtonText = button_OK.Text;
+            secondsLeft = RequiredUpdateCountdownSeconds;
+            ShowCountdown();
+            timer_Countdown.Start();
+        }
+
+        private void StopCountdown()
+        {
+            timer_Countdown.Stop();
+            // Only a started countdown changed the caption, so only then is there one to restore.
+            if (okButtonText != null)
+                button_OK.Text = okButtonText;
+        }
+
+        private void ShowCountdown()
+        {
+            button_OK.Text = String.Format(@"{0}({1})", okButtonText, secondsLeft);
+        }
+
+        private void timer_Countdown_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowCountdown();
+                return;
+            }
+            // Time is up: behave exactly as if the user had pressed OK.
+            button_OK_Click(button_OK, EventArgs.Empty);
+        }
+
+        private void UpdateRemindForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A required update can't be dismissed from the title bar or with Alt+F4; only
+            // accepting it closes the form. Closes that come from Windows or the application
+            // itself still go through.
+            if (IsUpdateRequired && DialogResult != System.Windows.Forms.DialogResult.Yes && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+            StopCountdown();
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +137,8 @@
             button_Cancel = new System.Windows.Forms.Button();
             richTextBox_Features = new System.Windows.Forms.RichTextBox();
             label_UpdateRequire = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            timer_Countdown = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // button_OK
             button_OK.DialogResult = System.Windows.Forms.DialogResult.Yes;
@@ -114,6 +177,9 @@
             label_UpdateRequire.TabIndex = 0;
             label_UpdateRequire.Text = "必须更新";
             label_UpdateRequire.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // timer_Countdown
+            timer_Countdown.Interval = 1000;
+            timer_Countdown.Tick += new System.EventHandler(this.timer_Countdown_Tick);
             // UpdateRemindForm
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -130,6 +196,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "有更新";
             this.Load += new System.EventHandler(this.UpdateRemindForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.UpdateRemindForm_FormClosing);
             this.ResumeLayout(false);
 
         }
